Several settings in the Tables descriptor class belong together and share one comment: the project ID and name, the three field counts, the initial filter and its show flag, the lock and synchronization types, the grid header and row heights, the form window state and start position, and the three form save flags. Each property still sits in its own region with a full accessor block, so the comment is cut off from most of what it describes. Present each group as one short, readable unit. Names, lookup strings and not-found behaviour must stay as they are.

The properties in question all do one thing. Each returns a CFieldInfo by calling the inherited indexer with a fixed string and CProjectInfoHelper.ThrowExceptionIfNotFound. There is no branch, no local variable and no setter, so the only information a property carries is its name and its string. Today that information is spread over four lines per property: the declaration, an opening brace, a get accessor and a closing brace.

The regions make the spread worse. Every property has a region of its own, so five lines of closing, spacing and opening stand between the end of one property and the declaration of the next. For the project pair, thirteen lines from the first declaration to the last brace express two lookups. For the field counts it is twenty-two lines for three lookups.

The real awkwardness is the mismatch with the comments. The summary above ProjectID speaks about ProjectID and ProjectName together. The one above FieldCount names FieldCount, PhysicalFieldCount and VirtualFieldCount. The one above Form_SaveLocation explains all three save flags. Yet each comment is folded inside a region labelled with the first member only. Someone who opens the region for VirtualFieldCount finds a bare getter and no hint that an explanation exists two regions higher up.

I therefore want the unit on the page to match the unit the comment describes. Seven groups qualify here: the project pair, the three counts, InitialFilter with ShowInitialFilter, LockType with SynchronizationType, Grid_HeaderHeight with Grid_RowHeight, Form_WindowState with Form_StartPosition, and the three Form_Save flags. That is sixteen properties. Each group has two or three members, they already stand next to each other, and a single summary covers them, so nothing has to move and no comment has to be reworded.

For the bodies I use expression-bodied properties. A getter that only returns an expression is the case this form exists for, and it puts the property name and the lookup string on the same line, where a mismatch between them is easiest to spot. The language version is not a concern: the property that hands out this very object elsewhere in the same project, ProjectDesigner's Tables, is already written with an arrow, and it uses the same indexer flag. So the style is not new to the project either.

The arrow has to be an arrow and not an initializer. Writing an auto-property with an equals sign would run the lookup once, during construction, and it could not use the instance indexer there at all. With the arrow, the expression runs on every read, exactly as the get block does. Each access goes on asking the container afresh, and a container that is filled after the object is constructed is still read correctly.

A tempting further step is to replace the strings with nameof, since in all sixteen properties the string equals the property name. I decide against it. The string is the name of a stored field, while the property name is a matter for C# callers, and the two happen to agree. Tying them together means that a rename made for the callers' benefit also changes which field is fetched, and the compiler says nothing about it. A helper that picks up the caller's member name has the same flaw and hides the key as well. Literals remain the honest choice.

Another option is to drop the regions altogether. That would leave these groups out of step with the neighbouring code, which closes one region and opens the next throughout the lines around them. I keep the regions and widen them to one per group. For the label I list the members, as in ProjectID, ProjectName, instead of inventing a heading such as counts or layout. A search for any of the member names in a region label still lands in the right place, and a folded region still shows everything it contains.

Take the counts as an example. Under the present code, reading FieldCount calls the indexer with "FieldCount" and the flag, and reading VirtualFieldCount calls it with "VirtualFieldCount" and the flag. Under the new code the two reads make the same two calls with the same two arguments. If the container holds a descriptor for "FieldCount" but none for "VirtualFieldCount", the first read returns that descriptor, and the second takes whatever not-found path the flag selects, both before and after.

The filter group shows the same from another side. ShowInitialFilter passes "ShowInitialFilter" and InitialFilter passes "InitialFilter". Putting them in one region does not join the lookups, so reading the show flag still does not fetch the filter. The summary above them says precisely that, and it stays true word for word. The same goes for the comment on the grid heights, which stresses that they are separate descriptors, and for the one on the save flags, which says that location and size can be read apart.

From outside the class nothing moves. All sixteen properties stay public, keep the type CFieldInfo, keep their names and have a getter only. An expression-bodied property is an ordinary read-only property with a get accessor, so compiled callers and any code that goes through reflection find the same members. Code that takes the object from ProjectDesigner.Tables.Tables and reads settings from it goes on compiling and gets the same descriptors. The order of declaration is also unchanged, in case something enumerates the properties.

The main risk is a slip while condensing: a string copied from the neighbour above would compile and quietly return the wrong descriptor. The pairs with similar names are the ones to check with care, namely InitialFilter against ShowInitialFilter, and Form_SaveLocation against Form_SaveSize. Having name and string on one line helps here, because each line can be checked by itself without looking at its surroundings.

A test worth having pins the link between property and key. It would fill a container with a distinct descriptor for each of the sixteen names, read each property and assert that the very descriptor stored under that name comes back. A second case would leave one name out, for example "SynchronizationType", and assert that reading it behaves as a direct indexer call with the same flag does. How easily such a container can be built in a test still has to be checked, since that depends on the base class.

I limit the work to these seven groups. They are small, each has one summary that already speaks for all its members, and they can be reviewed by comparing sixteen names with sixteen strings. Whether other runs of properties deserve the same treatment is a separate question, because it depends on whether their comments really cover a whole group. Nothing here stands in the way of doing that later, and the two forms can live side by side without any difference in behaviour.

@@ -113,25 +113,14 @@
 	
 		#endregion
 
-		#region ProjectID
+		#region ProjectID, ProjectName
 
 		/// <summary>
 		/// ProjectID and ProjectName come back from two separate indexer calls, so a caller holding
 		/// one descriptor cannot get the other from it through this class.
 		/// </summary>
-		public CFieldInfo ProjectID
-		{
-			get { return this["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region ProjectName
-
-		public CFieldInfo ProjectName
-		{
-			get { return this["ProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
+		public CFieldInfo ProjectID => this["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo ProjectName => this["ProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 	
 		#endregion
 
@@ -196,34 +185,15 @@
 	
 		#endregion
 
-		#region FieldCount
+		#region FieldCount, PhysicalFieldCount, VirtualFieldCount
 
 		/// <summary>
 		/// FieldCount, PhysicalFieldCount and VirtualFieldCount are three independent lookups. This
 		/// class derives none of them from the others.
 		/// </summary>
-		public CFieldInfo FieldCount
-		{
-			get { return this["FieldCount", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region PhysicalFieldCount
-
-		public CFieldInfo PhysicalFieldCount
-		{
-			get { return this["PhysicalFieldCount", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region VirtualFieldCount
-
-		public CFieldInfo VirtualFieldCount
-		{
-			get { return this["VirtualFieldCount", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
+		public CFieldInfo FieldCount => this["FieldCount", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo PhysicalFieldCount => this["PhysicalFieldCount", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo VirtualFieldCount => this["VirtualFieldCount", CProjectInfoHelper.ThrowExceptionIfNotFound];
 	
 		#endregion
 
@@ -606,25 +576,14 @@
 	
 		#endregion
 
-		#region InitialFilter
+		#region InitialFilter, ShowInitialFilter
 
 		/// <summary>
 		/// InitialFilter and ShowInitialFilter are separate lookups, so reading ShowInitialFilter
 		/// does not fetch InitialFilter.
 		/// </summary>
-		public CFieldInfo InitialFilter
-		{
-			get { return this["InitialFilter", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region ShowInitialFilter
-
-		public CFieldInfo ShowInitialFilter
-		{
-			get { return this["ShowInitialFilter", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
+		public CFieldInfo InitialFilter => this["InitialFilter", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo ShowInitialFilter => this["ShowInitialFilter", CProjectInfoHelper.ThrowExceptionIfNotFound];
 	
 		#endregion
 
@@ -663,25 +622,14 @@
 	
 		#endregion
 
-		#region LockType
+		#region LockType, SynchronizationType
 
 		/// <summary>
 		/// LockType and SynchronizationType are looked up by name only, and this class does not
 		/// interpret any codes they hold.
 		/// </summary>
-		public CFieldInfo LockType
-		{
-			get { return this["LockType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region SynchronizationType
-
-		public CFieldInfo SynchronizationType
-		{
-			get { return this["SynchronizationType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
+		public CFieldInfo LockType => this["LockType", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo SynchronizationType => this["SynchronizationType", CProjectInfoHelper.ThrowExceptionIfNotFound];
 	
 		#endregion
 
@@ -699,25 +647,14 @@
 	
 		#endregion
 
-		#region Grid_HeaderHeight
+		#region Grid_HeaderHeight, Grid_RowHeight
 
 		/// <summary>
 		/// Grid_HeaderHeight and Grid_RowHeight are two descriptors, and Grid_RowAutoHeight further
 		/// down is a third. Nothing here decides which of them wins.
 		/// </summary>
-		public CFieldInfo Grid_HeaderHeight
-		{
-			get { return this["Grid_HeaderHeight", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region Grid_RowHeight
-
-		public CFieldInfo Grid_RowHeight
-		{
-			get { return this["Grid_RowHeight", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
+		public CFieldInfo Grid_HeaderHeight => this["Grid_HeaderHeight", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo Grid_RowHeight => this["Grid_RowHeight", CProjectInfoHelper.ThrowExceptionIfNotFound];
 	
 		#endregion
 
@@ -1174,25 +1111,14 @@
 	
 		#endregion
 
-		#region Form_WindowState
+		#region Form_WindowState, Form_StartPosition
 
 		/// <summary>
 		/// Form_WindowState and Form_StartPosition are read by name only, and no enum conversion
 		/// happens here.
 		/// </summary>
-		public CFieldInfo Form_WindowState
-		{
-			get { return this["Form_WindowState", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region Form_StartPosition
-
-		public CFieldInfo Form_StartPosition
-		{
-			get { return this["Form_StartPosition", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
+		public CFieldInfo Form_WindowState => this["Form_WindowState", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo Form_StartPosition => this["Form_StartPosition", CProjectInfoHelper.ThrowExceptionIfNotFound];
 	
 		#endregion
 
@@ -1267,34 +1193,15 @@
 	
 		#endregion
 
-		#region Form_SaveLocation
+		#region Form_SaveLocation, Form_SaveSize, Form_SaveControlLayouts
 
 		/// <summary>
 		/// Form_SaveLocation, Form_SaveSize and Form_SaveControlLayouts are three separate flags,
 		/// so location and size can be read apart from each other.
 		/// </summary>
-		public CFieldInfo Form_SaveLocation
-		{
-			get { return this["Form_SaveLocation", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region Form_SaveSize
-
-		public CFieldInfo Form_SaveSize
-		{
-			get { return this["Form_SaveSize", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
-	
-		#endregion
-
-		#region Form_SaveControlLayouts
-
-		public CFieldInfo Form_SaveControlLayouts
-		{
-			get { return this["Form_SaveControlLayouts", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-		}
+		public CFieldInfo Form_SaveLocation => this["Form_SaveLocation", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo Form_SaveSize => this["Form_SaveSize", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CFieldInfo Form_SaveControlLayouts => this["Form_SaveControlLayouts", CProjectInfoHelper.ThrowExceptionIfNotFound];
 	
 		#endregion
 
